The line effect that colors wireframe lines from the model's material uses the material's diffuse color exactly as it is. When the lines are drawn together with the solid model, they have nearly the same color as the surface below them and are hard to see. The only alternative is one fixed color, which loses the link to the material. Users should be able to ask for lines that stay related to the material color but stand out from it, on both light and dark models. Unless someone asks for this, lines must look as they do today.

Today ApplyMaterial makes one decision about color. If the material is an IDiffuseMaterial, the line color becomes a Color4 built from DiffuseColor and Alpha; otherwise it becomes DefaultLineColor. Nothing sits between those two outcomes. The effect has settings for thickness and depth, but none that influences the color taken from a material.

That is fine for a wireframe shown alone. It is weak when the same model is also rendered solid, because the line and the surface then start from the same diffuse color and only shading separates them. A yellow model with diffuse color (1, 1, 0) gets lines of (1, 1, 0), so the edges nearly vanish on its lit faces. DefaultLineColor does not help here, since it is only reached for materials without a diffuse color.

The simplest remedy would be a tint color with an amount. I decide against it because one effect instance can serve many models: tinting toward black helps the yellow model but does nothing for a black one, and tinting toward white has the opposite gap. What the user wants is separation from the surface, and the right direction for that depends on each material. So I want a single amount, MaterialColorContrast, with the effect choosing the direction for every material it is given.

The direction comes from the perceived brightness of the diffuse color, computed with the common weights 0.299, 0.587 and 0.114 for red, green and blue. Above 0.5 the color moves toward black, otherwise toward white. Each channel moves by the chosen fraction of its distance to that target. A plain average of the channels would be simpler, but it rates pure green and pure blue as equally bright, which is not how they look on screen.

With an amount of 0.5, yellow (1, 1, 0) has a brightness of 0.886, so it moves toward black and the lines become (0.5, 0.5, 0) instead of today's (1, 1, 0). A dark blue of (0, 0, 0.5) has a brightness of 0.057, so it moves toward white and gives (0.5, 0.5, 0.75) instead of (0, 0, 0.5). Both are still recognisably yellow and blue, and both separate from their surface. At an amount of 1 the lines are plain black or white, which is a sensible end of the range.

Existing behaviour has to hold for anyone who does not use the setting. The amount starts at 0, and in that case the material color is returned untouched, without going through the arithmetic. The WPF wireframe node creates this effect and sets its thickness, default color and depth values; it knows nothing of a contrast amount, so it keeps the colors it gets now. Alpha is also left alone at every amount: a half-transparent material should keep half-transparent lines, and contrast is a question of color only. DefaultLineColor is not adjusted either, because there the user has chosen the exact color and there is no material color to stand out from.

Values outside 0 to 1 need an answer. A negative amount would push the line away from the target, and an amount above 1 would overshoot it and could produce negative channels. I limit the value when it is set, so reading the property back shows what is really in effect. Throwing would be stricter, but the neighbouring settings are plain properties that accept anything, and an amount bound to a slider should not be able to fail. The comparison with 0 also means that a NaN amount simply leaves the material color as it is.

There is one limitation I accept. Two mid-tone materials just either side of the 0.5 brightness limit get lines that go in opposite directions, and a material whose color is animated across that limit will show a visible jump. A smooth transition would have to pass through no contrast at all, exactly where the lines would disappear again, so the jump is the better behaviour. Since the color is worked out each time a material is applied, a changed diffuse color is picked up in the same way as today.

I will move the color choice out of ApplyMaterial into its own method, so that ApplyMaterial only fills the line settings, and keep the arithmetic in a separate static method that depends on nothing but its arguments. The class summary also has to mention the adjustment, because it currently promises the material color without qualification. Tests should pin down that an amount of 0 gives the exact diffuse color and alpha, that the yellow and blue examples move in opposite directions, that alpha survives an amount of 1, that a material without a diffuse color still gets DefaultLineColor unchanged, and that amounts of -1 and 2 read back as 0 and 1.

@@ -6,6 +6,7 @@
     /// <summary>
     /// ModelColorLineEffect is a <see cref="ThickLineEffect"/> that renders the lines of a model (for example a wireframe)
     /// with the color of the model's material (diffuse color); DefaultLineColor is used when the material has no diffuse color.
+    /// When the lines are rendered over the solid model, MaterialColorContrast can be used to make them stand out from the surface.
     /// The line thickness, depth bias and depth buffer reading are defined by the properties of this effect.
     /// </summary>
     public class ModelColorLineEffect : ThickLineEffect
@@ -17,6 +18,8 @@
 
         private readonly LineMaterial _lineSettings;
 
+        private float _materialColorContrast;
+
         /// <summary>
         /// Gets or sets the thickness of the lines.
         /// </summary>
@@ -26,6 +29,18 @@
         /// Gets or sets the color of the lines that is used when the material does not define a diffuse color.
         /// </summary>
         public Color4 DefaultLineColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the amount (from 0 to 1) by which the lines stand out from the diffuse color of the material.
+        /// Bright colors are moved toward black and dark colors toward white; alpha is preserved.
+        /// With 0 (default) the diffuse color is used unchanged, with 1 the lines are black or white.
+        /// Values outside this range are limited to it. DefaultLineColor is not affected.
+        /// </summary>
+        public float MaterialColorContrast
+        {
+            get { return _materialColorContrast; }
+            set { _materialColorContrast = value < 0 ? 0 : (value > 1 ? 1 : value); }
+        }
 
         /// <summary>
         /// Gets or sets the depth bias of the lines.
@@ -60,11 +75,7 @@
         /// </summary>
         public override void ApplyMaterial(Material material, RenderablePrimitiveBase renderableGeometry)
         {
-            var diffuseMaterial = material as IDiffuseMaterial;
-            if (diffuseMaterial != null)
-                _lineSettings.LineColor = new Color4(diffuseMaterial.DiffuseColor, diffuseMaterial.Alpha);
-            else
-                _lineSettings.LineColor = DefaultLineColor;
+            _lineSettings.LineColor = GetModelLineColor(material);
 
             _lineSettings.LineThickness = LineThickness;
             _lineSettings.DepthBias = DepthBias;
@@ -72,6 +83,38 @@
             _lineSettings.ReadZBuffer = ReadZBuffer;
 
             base.ApplyMaterial(_lineSettings, renderableGeometry);
+        }
+
+        /// <summary>
+        /// Returns the line color for the specified material: its diffuse color adjusted by MaterialColorContrast or DefaultLineColor.
+        /// </summary>
+        private Color4 GetModelLineColor(Material material)
+        {
+            var diffuseMaterial = material as IDiffuseMaterial;
+            if (diffuseMaterial == null)
+                return DefaultLineColor;
+
+            var materialColor = new Color4(diffuseMaterial.DiffuseColor, diffuseMaterial.Alpha);
+
+            if (_materialColorContrast > 0)
+                return AddContrast(materialColor, _materialColorContrast);
+
+            return materialColor;
+        }
+
+        /// <summary>
+        /// Moves a bright color toward black and a dark color toward white by the specified amount; alpha is preserved.
+        /// </summary>
+        private static Color4 AddContrast(Color4 color, float amount)
+        {
+            // Perceived brightness of the color
+            float brightness = 0.299f * color.Red + 0.587f * color.Green + 0.114f * color.Blue;
+            float target = brightness > 0.5f ? 0f : 1f;
+
+            return new Color4(color.Red + (target - color.Red) * amount,
+                              color.Green + (target - color.Green) * amount,
+                              color.Blue + (target - color.Blue) * amount,
+                              color.Alpha);
         }
 
         /// <inheritdoc />
